The two context-menu commands that add or remove button click sounds are fragile. They only reach buttons that are active. Buttons on hidden panels or sub-pages are left without a sound, and their sounds are not cleaned up either.

Neither command can be undone in the editor. Nothing says how many buttons were touched. Clearing fails partway through if any PlaySound on a button has no clip. A missing or broken ResourceConfigScript prefab also fails with an unhelpful exception.

Both commands should cover every child button, inactive ones too. Each run should be a single undo step. Each should report what it changed. Neither should crash on missing data.

Right now `BindBtnEffect` collects buttons with `GetComponentsInChildren<UnityEngine.UI.Button>()` with no argument. That call skips every inactive child. It loads the config prefab once. Then it calls `AddComponent<PlaySound>()` on each button that has no `PlaySound` yet, and assigns `config.btnAudio`. `ClearBtnEffect` makes the same button query. For each button that has a `PlaySound`, it walks all of that button's `PlaySound` components. It reloads the config prefab inside the inner loop, compares `sound.clip.name` with `config.btnAudio.name`, and calls `DestroyImmediate` on matches.

These commands exist only to be used from the inspector on a page prefab or scene object, so their weaknesses hit the person authoring pages. Pages often keep sub-panels disabled until needed, for example a confirm panel inside a shop page. With the default query those buttons never get a click sound. Running the clear command never removes their sounds either. So a page ends up half-bound, and nothing tells the author.

The second problem is undo. Both methods add and destroy components through the plain runtime API, and the editor does not record those changes. On a large page, a mistaken "清除按钮音效" cannot be reverted with Ctrl+Z. The only fix is to bind again by hand or revert the prefab. In the editor I want both commands to go through `Undo.AddComponent` and `Undo.DestroyObjectImmediate`. Each command should be collapsed into one named undo group, so a single undo reverts the whole run.

The third problem is robustness. `ClearBtnEffect` reads `sound.clip.name` with no check. A `PlaySound` whose clip was never assigned, or whose clip asset was deleted, throws a NullReferenceException in the middle of the loop. By then some components are already destroyed and the rest are untouched. Also, when the `ResourceConfigScript` resource is missing, the cast `(GameObject)Resources.Load(...)` succeeds on null. The following `.GetComponent` then throws. A null `btnAudio` throws later still, or in the bind case silently assigns null clips. None of those failures tells the author what is actually missing.

My plan is to move the config lookup into one small private helper that returns the button clip. When the prefab, the component or the clip is missing, it returns null and logs a clear error tied to this page. Both commands call it once, up front, and return without touching anything when it yields null. This also removes the repeated `Resources.Load` inside the inner loop of the clear command. That is only a side effect of loading the clip once before the loop. The goal is the single failure point with a readable message.

Both queries switch to `GetComponentsInChildren<UnityEngine.UI.Button>(true)` so inactive buttons are included. The clear loop no longer needs the outer `GetComponent<PlaySound>() != null` check. `GetComponents<PlaySound>()` returns an empty array when there are none, so the inner loop just does nothing. The match condition gains a `sound.clip != null` test before the name comparison. A `PlaySound` with no clip is left alone rather than crashing the run. The comparison stays by name, as today, so sounds bound from an equally named clip are still recognised.

The undo calls come from `UnityEditor`, and this class is a runtime `MonoBehaviour` that must still compile in player builds. So the `using UnityEditor;` sits behind `#if UNITY_EDITOR`. So does every `Undo` call, with the existing `AddComponent` / `DestroyImmediate` kept in the `#else` branches. I considered moving the two commands into a separate editor script. That would change how authors reach them, because the `[ContextMenu]` entries live on this component today. Conditional compilation keeps the menu items exactly where they are. After `Undo.AddComponent`, I record the new `PlaySound` with `Undo.RecordObject` before assigning its clip. That way undo and redo restore the clip as well as the component.

Each command counts what it changed and ends with a `Debug.Log` that names the object and gives the count and the number of buttons inspected. Take a page with three buttons, one of them on an inactive panel and none bound. Today binding adds two `PlaySound` components and prints nothing. After the change it adds three and logs "bound button sound to 3 of 3 buttons". Now take a page where one button carries a `PlaySound` with a null clip and another carries the standard click sound. Today clearing either throws on the null clip or stops partway, depending on order. After the change it removes only the standard sound and logs "removed 1 button sounds from 2 buttons".

A few edge cases remain. If the config prefab is missing and the page has no `PlaySound` at all, today's clear command does nothing silently, because the config load sits inside the inner loop. It now logs the config error and returns. That is acceptable for an authoring tool, and arguably clearer. Buttons that already carry any `PlaySound` are still skipped by bind, exactly as now, so running bind twice does not stack sounds. Nothing here touches `OnEnable`, `OnDestroy`, `UICamera` or `SetOnCloseCallBack`, so the runtime behaviour that `UIMgr` and the page subclasses rely on is unchanged.

The header comment describes the two editor commands, so I extend that sentence. It should say they include inactive buttons, are undoable as one step in the editor, and report how many buttons they changed. Otherwise the comment would understate what the commands do.

For testing, an edit-mode test should build a hierarchy with an active and an inactive child `Button`, invoke bind, and assert both have a `PlaySound` with the configured clip. A single `Undo.PerformUndo()` should leave neither with one. A second test should add a `PlaySound` with a null clip next to a bound one, run clear, and assert that no exception is thrown and only the bound one is gone.

@@ -2,10 +2,14 @@
  * Base class for pages run by UIMgr. Enabling a page registers it with the manager and plays its
  * entry clip. Destroying it unregisters it and then runs the close callback. Base pages also start
  * background music. Two editor menu commands add or remove button click sounds on child buttons,
- * using the clip on the ResourceConfigScript prefab.
+ * including inactive ones, using the clip on the ResourceConfigScript prefab. In the editor each
+ * command is a single undo step, and both log how many buttons they changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public abstract class BaseUI : MonoBehaviour
 {
@@ -67,37 +71,86 @@
     [ContextMenu("绑定按钮音效")]
     void BindBtnEffect()
     {
-        UnityEngine.UI.Button[] btns = this.gameObject.GetComponentsInChildren<UnityEngine.UI.Button>();
-        ResourceConfigScript config = ((GameObject)Resources.Load("ResourceConfigScript")).GetComponent<ResourceConfigScript>();
+        AudioClip btnAudio = LoadBtnAudio();
+        if (btnAudio == null)
+        {
+            return;
+        }
+        UnityEngine.UI.Button[] btns = this.gameObject.GetComponentsInChildren<UnityEngine.UI.Button>(true);
+#if UNITY_EDITOR
+        Undo.SetCurrentGroupName("绑定按钮音效");
+        int undoGroup = Undo.GetCurrentGroup();
+#endif
+        int added = 0;
         foreach (UnityEngine.UI.Button item in btns)
         {
             if (item.gameObject.GetComponent<PlaySound>() == null)
             {
+#if UNITY_EDITOR
+                PlaySound sound = Undo.AddComponent<PlaySound>(item.gameObject);
+                Undo.RecordObject(sound, "绑定按钮音效");
+#else
                 PlaySound sound = item.gameObject.AddComponent<PlaySound>();
-                sound.clip = config.btnAudio;
+#endif
+                sound.clip = btnAudio;
+                added++;
             }
         }
+#if UNITY_EDITOR
+        Undo.CollapseUndoOperations(undoGroup);
+#endif
+        Debug.Log(string.Format("{0}: bound button sound to {1} of {2} buttons", name, added, btns.Length), this);
     }
 
     [ContextMenu("清除按钮音效")]
     void ClearBtnEffect()
     {
-        UnityEngine.UI.Button[] btns = this.gameObject.GetComponentsInChildren<UnityEngine.UI.Button>();
+        AudioClip btnAudio = LoadBtnAudio();
+        if (btnAudio == null)
+        {
+            return;
+        }
+        UnityEngine.UI.Button[] btns = this.gameObject.GetComponentsInChildren<UnityEngine.UI.Button>(true);
+#if UNITY_EDITOR
+        Undo.SetCurrentGroupName("清除按钮音效");
+        int undoGroup = Undo.GetCurrentGroup();
+#endif
+        int removed = 0;
         foreach (UnityEngine.UI.Button item in btns)
         {
-            if (item.gameObject.GetComponent<PlaySound>() != null)
+            PlaySound[] sounds = item.gameObject.GetComponents<PlaySound>();
+            foreach (PlaySound sound in sounds)
             {
-                PlaySound[] sounds = item.gameObject.GetComponents<PlaySound>();
-                foreach (PlaySound sound in sounds)
+                if (sound.clip != null && sound.clip.name == btnAudio.name)
                 {
-                    ResourceConfigScript config = ((GameObject)Resources.Load("ResourceConfigScript")).GetComponent<ResourceConfigScript>();
-                    if (sound.clip.name == config.btnAudio.name)
-                    {
-                        DestroyImmediate(sound);
-                    }
+#if UNITY_EDITOR
+                    Undo.DestroyObjectImmediate(sound);
+#else
+                    DestroyImmediate(sound);
+#endif
+                    removed++;
                 }
             }
         }
+#if UNITY_EDITOR
+        Undo.CollapseUndoOperations(undoGroup);
+#endif
+        Debug.Log(string.Format("{0}: removed {1} button sounds from {2} buttons", name, removed, btns.Length), this);
+    }
+
+    /// <summary>
+    /// 读取ResourceConfigScript预设上的按钮音效,读取失败时输出错误并返回null
+    /// </summary>
+    AudioClip LoadBtnAudio()
+    {
+        GameObject prefab = Resources.Load("ResourceConfigScript") as GameObject;
+        ResourceConfigScript config = prefab != null ? prefab.GetComponent<ResourceConfigScript>() : null;
+        if (config == null || config.btnAudio == null)
+        {
+            Debug.LogError("ResourceConfigScript or its btnAudio is missing, button sounds are left unchanged", this);
+            return null;
+        }
+        return config.btnAudio;
     }
 
     /// <summary>
